Replaying an undo or redo step for one of the position values fails with bare runtime exceptions. A step that carries the wrong value type gives a generic cast error, and an unhandled property gives an exception with no message. Neither says which property was being replayed. The exception types should stay as they are, but the messages should name the property and what was wrong, so a broken step can be traced.

Process replays a recorded step by switching on the step's YAD property. Each case casts dataTaskRef to IDataTaskRef of the value type the setter recorded, then reads NewValue on Redo or OldValue otherwise. Some steps can carry a value type that does not match the property, for example a GradingPointKey step recorded with something other than Key16. In that case the explicit cast throws an InvalidCastException with the runtime's generic text. That text names the two types but not the YAD property being replayed, and it doesn't say that the failure happened while replaying undo history. The default branch is worse. It throws new ArgumentOutOfRangeException(nameof(dataTaskRef)) with no message and no actual value, so the report says only that dataTaskRef was out of range.

I keep both exception types. The existing comment promises InvalidCastException for a type mismatch, the default branch throws ArgumentOutOfRangeException for an unknown property, and callers may catch on those. I also keep nameof(dataTaskRef) as the parameter name. What changes is the text.

For the casts, I use a small private static generic helper instead of adding a message to each of the twelve case lines. It tests dataTaskRef with an is-pattern against IDataTaskRef<T>. On a match it returns NewValue or OldValue from the redo flag. Otherwise it throws an InvalidCastException whose message names the property, typeof(T).Name and the step's actual type. The is-test fails in exactly the cases where the explicit cast would have thrown. dataTaskRef cannot be null at that point, because Property was already read from it. Only one of the two values is read per step, as before, so successful replays behave identically. Every case collapses to one call, which keeps the switch readable and makes a wrong type argument easy to spot. For the default branch, I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. The exception then carries property.Value and says which item type has no replay case for it. CultureInfo.InvariantCulture comes from System.Globalization, which is already imported, so the text does not vary with the user's locale.

Two examples. A GradingPointKey step that is not an IDataTaskRef<Key16> throws InvalidCastException today with only the runtime's cast text. Afterwards it throws InvalidCastException with a message that starts "The recorded step for GradingPointKey does not carry Key16 values" and ends with the step's type. A YAD value without a case throws ArgumentOutOfRangeException with ParamName dataTaskRef today and nothing else. Afterwards it has the same ParamName, with ActualValue set to that YAD value and a message naming the item's runtime type.

I also reword the comment above the GradingPointKey case so it describes the new message. A test should pin the exception type, ParamName, ActualValue and the presence of the property name in both messages. It should also check that a correctly typed step still applies NewValue on Redo and OldValue on Undo.

@@ -449,48 +449,64 @@
             switch (property.Value)
             {
                 case global::A.YAD.GradingPointKey:
-                    // The cast must match the value type that the setter recorded, Key16 here; a
-                    // step carrying another type throws InvalidCastException.
-                    GradingPointKey = redo ? ((IDataTaskRef<Key16>)dataTaskRef).NewValue : ((IDataTaskRef<Key16>)dataTaskRef).OldValue;
+                    // The step must carry the value type that the setter recorded, Key16 here; a
+                    // step carrying another type throws InvalidCastException naming the property,
+                    // the expected type and the step's type.
+                    GradingPointKey = ReplayedValue<Key16>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.AbsolutePositionInCm:
-                    AbsolutePositionInCm = redo ? ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue : ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue;
+                    AbsolutePositionInCm = ReplayedValue<Position<double>>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.AbsolutePositionInternalInCm:
-                    AbsolutePositionInternalInCm = redo ? ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue : ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue;
+                    AbsolutePositionInternalInCm = ReplayedValue<Position<double>>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.LastAbsolutePositionInCm:
-                    LastAbsolutePositionInCm = redo ? ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue : ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue;
+                    LastAbsolutePositionInCm = ReplayedValue<Position<double>>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.TargetPositionInCm:
-                    TargetPositionInCm = redo ? ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue : ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue;
+                    TargetPositionInCm = ReplayedValue<Position<double>>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsAbsolutePositionXFixedAllSizes:
-                    IsAbsolutePositionXFixedAllSizes = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsAbsolutePositionXFixedAllSizes = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsAbsolutePositionYFixedAllSizes:
-                    IsAbsolutePositionYFixedAllSizes = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsAbsolutePositionYFixedAllSizes = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsAbsolutePositionXMovedInternal:
-                    IsAbsolutePositionXMovedInternal = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsAbsolutePositionXMovedInternal = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsAbsolutePositionYMovedInternal:
-                    IsAbsolutePositionYMovedInternal = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsAbsolutePositionYMovedInternal = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsRelativeMovingInsideGroupFixedX:
-                    IsRelativeMovingInsideGroupFixedX = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsRelativeMovingInsideGroupFixedX = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.IsRelativeMovingInsideGroupFixedY:
-                    IsRelativeMovingInsideGroupFixedY = redo ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
+                    IsRelativeMovingInsideGroupFixedY = ReplayedValue<bool>(dataTaskRef, property.Value, redo);
                     break;
                 case global::A.YAD.GroupPositionInPercentage:
-                    GroupPositionInPercentage = redo ? ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue : ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue;
-                    break;
-                // A YAD value without a case above throws here, so a newly recorded YAD property
-                // needs its own case in this switch.
+                    GroupPositionInPercentage = ReplayedValue<Position<double>>(dataTaskRef, property.Value, redo);
+                    break;
+                // A YAD value without a case above throws here, carrying that value and naming
+                // this item's type, so a newly recorded YAD property needs its own case in this
+                // switch.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dataTaskRef));
-            }
+                    throw new ArgumentOutOfRangeException(nameof(dataTaskRef), property.Value, string.Format(CultureInfo.InvariantCulture, "The recorded property {0} has no replay case in {1}.", property.Value, GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a replayed step applies: NewValue on redo, OldValue otherwise. A step
+        /// that does not carry values of type T throws InvalidCastException naming the property,
+        /// the expected type and the step's actual type.
+        /// </summary>
+        private static T ReplayedValue<T>(IDataTaskRef dataTaskRef, global::A.YAD property, bool redo)
+        {
+            if (!(dataTaskRef is IDataTaskRef<T> typed))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The recorded step for {0} does not carry {1} values (step type {2}).", property, typeof(T).Name, dataTaskRef.GetType().FullName));
+            }
+            return redo ? typed.NewValue : typed.OldValue;
         }
 
         /// <summary>
